When an entity update has made a relation stale, recording a change on it or pushing its changes fails with the same general message. It does not say which relation is stale, what was refused or which changes had been recorded on it. The error should say all of this and have a more specific type than plain Exception, so callers know what to refresh and redo.

Both AddRelationOperation and AddPendingOperation begin with the same check on IsValid, and both throw a plain Exception with the same fixed text: "After a entity update, relations need to be refreshed". The condition is right, but the report is poor. One entity can carry several relations, and the text names none of them. It also does not tell whether the failure came while a change was being recorded or while the recorded ones were being handed to a transaction. Everything needed for a better answer is already at hand: m_relation, the verb and relation arguments, and the entries in PendingOperations.

I move the check into one private method, EnsureValid, which takes a short description of what is being refused. The alternative is to write a longer message in each of the two places, but the wording about the relation and the recorded operations would then exist twice and could drift apart. Keeping the method private means the derived trackers are not affected by its name. The type becomes InvalidOperationException, which fits an object used in the wrong state. It still derives from Exception, so any handler that catches Exception keeps working. Code that compares the message text would notice the new wording; that is improbable, but worth a search.

Take a tracker for "members" that already holds a POST on "members" when the relation goes stale, and then a DELETE on "members/42". Today that gives only the fixed sentence. With the new lines it gives "After an entity update, relation 'members' needs to be refreshed: DELETE members/42 cannot be recorded. Operations recorded so far: POST members." Pushing the same tracker gives the same opening, followed by "pending operations cannot be pushed" and the same list. The trackers do pass URIs of this form, the relation followed by an id, so the text points at the exact element.

The wording of the list needs care. The push loop reads PendingOperations and hands each entry to the transaction, so an entry may already have been pushed once before the relation went stale. I therefore say "recorded so far" and do not claim that those operations are lost. Only verb and URI are listed; bodies can be large and may hold entity data that does not belong in an error text. If nothing has been recorded, the second sentence is left out. A push on a stale relation with an empty list throws today, and I keep that, because letting it pass would be a change of behaviour and not of reporting.

The description is built on every call that records a change, even when the relation is valid, which is a negligible cost beside the REST work. A test should pin down the exception type, the relation name, the refused verb and URI, the list with and without earlier operations, and that a refused operation does not end up in PendingOperations. It should also confirm that a valid relation still records and pushes without any exception.

@@ -38,13 +38,31 @@
             m_allowValueUpdate = allowValueUpdate;
         }
 
+        /// <summary>
+        /// Throw if this relation is no longer valid and needs to be refreshed
+        /// </summary>
+        /// <param name="refused">What cannot be done, for the error message</param>
+        /// <exception cref="InvalidOperationException">The relation is no longer valid</exception>
+        private void EnsureValid(string refused)
+        {
+            if (IsValid)
+            {
+                return;
+            }
+            var message = $"After an entity update, relation '{m_relation}' needs to be refreshed: {refused}.";
+            if (PendingOperations.Count > 0)
+            {
+                //Some of these may have been pushed already, so do not report them as lost
+                var recorded = PendingOperations.ConvertAll(o => $"{o.Verb} {o.Uri}");
+                message += " Operations recorded so far: " + string.Join(", ", recorded) + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
+
         //Add a pending operation on the transaction
         internal void AddRelationOperation(string relation, string verb, JObject? body = null)
         {
-            if (!IsValid)
-            {
-                throw new Exception("After a entity update, relations need to be refreshed");
-            }
+            EnsureValid($"{verb} {relation} cannot be recorded");
             var operation = new RestRelationOperation();
             operation.RestObject = m_parent!;
             operation.Uri = relation;
@@ -56,10 +74,7 @@
         //Push pending operation into the transaction
         internal virtual void AddPendingOperation(IRestTransaction transaction)
         {
-            if (!IsValid)
-            {
-                throw new Exception("After a entity update, relations need to be refreshed");
-            }
+            EnsureValid("pending operations cannot be pushed");
             foreach (var operation in PendingOperations)
             {
                 transaction.AddTransactionOperation(operation.Uri!, operation.Verb!, operation.Body);
